The circular gauge jumps straight to each new fraction the moment value_0_to_1 is set, and update() does nothing. When a caller sets a value in one step, for example when an action timer restarts or finishes, the ring snaps from one frame to another with no sense of motion. I want an opt-in smooth mode in which the ring moves toward its target over successive update calls at a speed the caller can set. Callers must also be able to read the fraction actually on screen and finish the movement at once. With the mode off, the gauge must behave exactly as it does now.

Today the value_0_to_1 setter stores the fraction in _value and immediately calls set_gauge with the fraction rounded to a whole percentage. set_gauge walks the four quarter sprites from index 3 down and gives each one a source rectangle for one of six frames. Every assignment is therefore an instant redraw. Scene_Map feeds the gauge timer ratios such as timer_action_ready_in divided by max_timer_action_ready_in. When a timer is reset or jumps, the ring teleports between states.

The class already has an update() method that is an empty body. That is the natural place for a per-frame animation step. Its owner probably calls it each frame alongside the other sprite sets, but that still has to be checked. Without those calls the smooth mode would never advance, so I will document that it depends on them.

I will keep the change strictly opt-in. A private _smooth_fill flag, exposed as the smooth_fill property, starts false. In that state the setter does what it does now: it stores _value, records the same number as the displayed fraction and redraws. Setting 0.604 still rounds to 60, which gives frames 5, 5, 2 and 0 for indices 3, 2, 1 and 0. Nobody who relies on instant feedback, including the mouse-driven test scene, sees any difference.

With smooth_fill on, the setter only stores _value and returns. update() then moves a separate _display_value toward the target by at most fill_speed per call and redraws from that. I considered smoothing inside the setter itself, stepping a little on every assignment. That would tie the speed to how often callers assign, and Scene_Map assigns from several different timers. Stepping in update() ties the speed to frames, which is what a visual animation should follow.

I am moving the rounding into a small private helper that both paths use, show_fraction. The existing comment about rounding and clamping moves with it, so the percentage mapping lives in one place. set_gauge itself is untouched, so its frame arithmetic and its clamp to 0..5 stay as they are.

The animation only covers the visible range. Values above 1 already fill every quarter and negative ones empty them. If update() chased the raw value, a target of 1.5 from empty would keep "moving" for ten calls after the ring is visibly full. So update() clamps both the target and the current fraction into 0..1 before stepping. With the default fill_speed of 0.05 and a target of 1.5, the ring fills in 20 calls and then stops. The current code shows it full at once, with percentage 150 clamped per quarter.

NaN needs care. A ratio of 0 over 0 from an unset timer yields NaN. Today Math.Round of NaN times 100, cast to int, lands on a value that C# leaves unspecified, so the ring need not read as empty: if it is int.MinValue, index 3 clamps to frame 0, but subtracting 25 wraps to a large positive value and the other three quarters show frame 5. In the stepping code, Math.Max with NaN would propagate it, and Math.Sign of NaN throws. update() therefore treats a NaN target or current value as 0, which shows an empty ring.

The step itself is simple. If the clamped current value equals the clamped target, update() returns without touching the sprites. If the remaining distance is no more than fill_speed, or fill_speed is zero or negative, it lands exactly on the target. Otherwise it adds the sign of the difference times fill_speed. Landing exactly on the target avoids overshoot and the back-and-forth that would follow. Treating a non-positive speed as instant gives callers an easy way to disable the motion without turning the mode off.

For example, with smooth mode on, a display of 0 and an assignment of 0.604, the first update gives 0.05, which rounds to 5 and sets frame 1 on index 3. After twelve calls the display sits at about 0.6, and the remaining distance of about 0.004 is below the step, so the thirteenth call lands on 0.604 and shows 60. Without smooth mode the same assignment shows 60 immediately, as before.

Callers need two more things. The first is displayed_value, which returns the fraction currently drawn, so a scene can wait for the ring to finish before acting on it. The second is finish_fill, which jumps the display to _value and redraws, for cases such as a scene change where the animation should not linger. Turning smooth_fill off also calls finish_fill, so leaving the mode never strands the ring on an intermediate frame. Turning it on leaves the current frames alone, and they then follow later assignments gradually.

_display_value starts at 0, matching the constructor, which puts every quarter on frame 0. The invariant that the sprites always show _display_value therefore holds from the start, and I will say so in the constructor comment. The file's header comment describes value_0_to_1 as picking frames directly, so it needs a sentence about the smooth mode as well. The value_0_to_1 getter keeps returning _value, the target, so existing readers of the property get what they get today. Neither set_parent overload touches the fill, and they stay as they are.

A test should check three things: that with the default settings an assignment of 0.604 yields source rectangles at x = 91, 91, 37 and 1 for indices 3 down to 0; that in smooth mode the same assignment leaves frame 0 until update runs and reaches 0.604 after thirteen calls at the default speed; and that a NaN target keeps the ring empty without throwing. Two further checks would cover turning smooth_fill off mid-animation and a fill_speed of 0, both of which should show the target at once.

@@ -2,7 +2,9 @@
  * Draws a circular gauge from four 16×16 quarter sprites cut from the "survival_gauge" system
  * bitmap, each turned 90 degrees further than the last, over a 34×34 icon sprite. Setting
  * value_0_to_1 turns the fraction into a whole percentage and picks one of six fill frames for
- * each quarter. Both set_parent overloads tint the quarters, redraw the icon and set X and Y from
+ * each quarter. With smooth_fill off (the default) this happens at once; with it on, update()
+ * moves the shown fill toward the value by at most fill_speed per call. Both set_parent
+ * overloads tint the quarters, redraw the icon and set X and Y from
  * a screen point mapped through the viewport's inverse draw transform, centring the icon there.
  */
 using System;
@@ -25,6 +27,11 @@
         private Sprite[] _sprites;
         private Sprite sprite_icon;
         private float _value;
+        // Fraction the quarters currently show; equals _value unless smooth_fill is still
+        // catching up in update().
+        private float _display_value;
+        private bool _smooth_fill;
+        private float _fill_speed = 0.05f;
         private Game_Character parent_event;
         private int parent_event_w;
         private int parent_event_h;
@@ -39,7 +46,8 @@
                 _sprites[i] = sp;
                 sp.bitmap = bmp;
                 // With ox 0 and oy 16 each quarter turns about its bottom-left corner, so the four
-                // angles meet at one point and form a full circle; all start on frame 0.
+                // angles meet at one point and form a full circle; all start on frame 0, which
+                // matches the initial _display_value of 0.
                 sp.src_rect_set(1, 1, 16, 16);
                 sp.ox = 0;
                 sp.oy = 16;
@@ -63,10 +71,56 @@
             set
             {
                 _value = value;
-                // Rounds first, e.g. 0.604 gives 60; values above 1 fill every quarter and
-                // negative ones empty them through the clamp in set_gauge.
-                set_gauge((int)Math.Round(value * 100));
-            }
+                // In smooth mode only the target changes; update() moves the quarters toward it.
+                if (_smooth_fill) return;
+                _display_value = value;
+                show_fraction(value);
+            }
+        }
+
+        /// <summary>
+        /// When true, setting value_0_to_1 no longer redraws at once and update() animates the
+        /// fill instead. Turning it off jumps straight to the current value.
+        /// </summary>
+        public bool smooth_fill
+        {
+            get { return _smooth_fill; }
+            set
+            {
+                _smooth_fill = value;
+                if (!value) finish_fill();
+            }
+        }
+
+        /// <summary>
+        /// Largest change of the shown fraction per update() call in smooth mode; zero or
+        /// negative shows the target at once.
+        /// </summary>
+        public float fill_speed
+        {
+            get { return _fill_speed; }
+            set { _fill_speed = value; }
+        }
+
+        /// <summary>
+        /// The fraction the quarters currently show.
+        /// </summary>
+        public float displayed_value
+        {
+            get { return _display_value; }
+        }
+
+        public void finish_fill()
+        {
+            _display_value = _value;
+            show_fraction(_value);
+        }
+
+        private void show_fraction(float fraction)
+        {
+            // Rounds first, e.g. 0.604 gives 60; values above 1 fill every quarter and
+            // negative ones empty them through the clamp in set_gauge.
+            set_gauge((int)Math.Round(fraction * 100));
         }
 
         private void set_gauge(int value)
@@ -84,6 +138,19 @@
 
         public void update()
         {
+            if (!_smooth_fill) return;
+            // Only the visible range is animated: a value above 1 is reached as soon as the
+            // quarters are full, and NaN (for example 0 / 0 from an unset timer) counts as empty.
+            float target = float.IsNaN(_value) ? 0f : Math.Max(0f, Math.Min(1f, _value));
+            float current = float.IsNaN(_display_value) ? 0f : Math.Max(0f, Math.Min(1f, _display_value));
+            if (current == target) return;
+            float diff = target - current;
+            if (_fill_speed <= 0f || Math.Abs(diff) <= _fill_speed)
+                current = target;
+            else
+                current += Math.Sign(diff) * _fill_speed;
+            _display_value = current;
+            show_fraction(current);
         }
 
         public Color color
